A profile created from a dock copies the dock's name, passphrase and security state once. Nothing on the profile can refresh those details later when the dock changes. Callers re-copy the fields by hand and repeat the rules for which values to keep. Profile should offer one way to bring its dock details up to date while keeping its identity, name, rank, proximity threshold and preferences.

Today the only place on Profile that knows how to read a DockStation is the Profile(DockStation) constructor. Inside its null check it assigns DockId, DockName, Password, SecurityOption, DockStation and ProximityRange from the dock. That suits a brand-new profile. An existing profile whose dock has been renamed, re-keyed or switched between secured and unsecured has nothing to call. The profile manager works around this by setting Password, SecurityOption and DockName on the result itself, and filling DockId only when it is blank. That knowledge belongs to Profile, because Profile already defines how IsSecured maps to SecurityOption (1 or 0).

I considered building a new profile from the dock and copying its fields onto the old one with ShallowCopy. That copies every field, so it would replace the Id, Rank, ProfileName and preferences with the new profile's fresh values. So I am adding a refresh method that touches only the dock-derived fields. DockName, Password, SecurityOption and the DockStation reference follow the dock. DockId is taken only when the profile has none (null, empty or whitespace), the same rule the manager uses, so a profile stays tied to the dock it was made for. ProximityRange is left alone on refresh. On an existing profile it is the user's threshold, which the acceptance check compares the dock's range against, not a mirror of the dock. A null dock changes nothing, which fits the constructor, where a null dock leaves only the defaults.

The constructor then calls the method and sets ProximityRange itself. The behaviour stays identical. After this() runs, DockId is still null, so the blank check always takes the dock's DockId, and the other four assignments are the same plain property sets as before, in the same order. ProfileName is still derived from DockName afterwards, with the empty-string fallback. I deliberately do not call ApplyProfileRestrictions inside the method. The constructor never blanked the password, and doing so there would change what new profiles contain. Callers that want the restriction apply it afterwards, as the manager already does.

For example, take a profile with DockId "A1", DockName "Old", SecurityOption 1 and ProfileName "Desk", and a dock with DockId "B2", Name "New", IsSecured false and an empty Passphrase. Today the only option is a manual copy. After the refresh the profile has DockId "A1", DockName "New", Password "", SecurityOption 0, and ProfileName still "Desk". If the profile's DockId were "  ", it would become "B2". For the constructor, a dock with DockId "A1", Name "Dock" and ProximityRange 5 gives DockId "A1", DockName "Dock", ProximityRange 5 and ProfileName "Dock", both before and after.

Tests should cover these cases: a refresh that keeps an existing DockId; one that fills a blank DockId; a null dock leaving every field untouched; Id, Rank, ProfileName and ProximityRange surviving a refresh; and the constructor producing the same values as before for both a real dock and null.

@@ -154,11 +154,7 @@
             Id = Guid.NewGuid();
             if (dockStation != null)
             {
-                DockId = dockStation.DockId;
-                DockName = dockStation.Name;
-                Password = dockStation.Passphrase;
-                SecurityOption = dockStation.IsSecured ? 1 : 0;
-                DockStation = dockStation;
+                UpdateFromDockStation( dockStation );
                 ProximityRange = (byte)dockStation.ProximityRange;
             }
 
@@ -215,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the dock details of an existing profile from the dock as it is now. DockName,
+        /// Password, SecurityOption and DockStation follow the dock. DockId is taken from the dock
+        /// only when the profile has none, so a profile stays bound to its dock. Id, ProfileName,
+        /// Rank, ProximityRange and the user's settings are kept. A null dock changes nothing.
+        /// ApplyProfileRestrictions is not applied here.
+        /// </summary>
+        public void UpdateFromDockStation( DockStation dockStation )
+        {
+            if ( dockStation == null )
+                return;
+
+            if ( string.IsNullOrWhiteSpace( DockId ) )
+                DockId = dockStation.DockId;
+
+            DockName = dockStation.Name;
+            Password = dockStation.Passphrase;
+            SecurityOption = dockStation.IsSecured ? 1 : 0;
+            DockStation = dockStation;
+        }
+
         private static void UpdateForType( Type type, Profile source, Profile destination )
         {
             var fieldInfoArray = type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
